The page content stream carries a lot of dead weight. A transform or clip push with nothing drawn inside still writes its q, cm or clip path and a closing Q. A push at full opacity writes a bare q and Q. An opacity group that holds only such empty pushes still becomes a form object with its own opacity state. An image with an empty or undefined target rectangle produces a singular cm, which viewers may reject. A glyph run without glyphs or at size zero still produces an empty text object and pulls its font into the resources. Output should contain only operators that can affect the page.

Seite turns a drawing list into one content stream. It keeps a stack with one entry per push, and every entry carries an Art. A Zustand entry answers its pop with Q. A Gruppe entry swaps the builder out, so its content can become a form. An Uebergangen entry drops everything until its matching pop. The design already avoids some waste: Schliesse skips a group whose collected content is empty, and an empty clip path is undone by resetting w.Length to the position saved before "q ". Apart from those two cases, a transform, clip or full-opacity push that nothing follows is written out in full.

Take a list with one transform push and its pop, and nothing drawn between them, on a page 100 points high. The stream today reads "0.75 0 0 -0.75 0 100 cm\n", then "q ", the matrix and " cm\n", then "Q\n". The last two pieces change nothing on the page. The same holds for a clip whose path exists but encloses no drawing, and for nested pushes that together enclose nothing.

The opacity case makes this worse. If a SchiebeDeckkraft of 0.5 contains only such an empty transform push, its collected content is not empty: it holds the q…cm and the Q. So Schliesse registers an ExtGState through mittel.Deckkraft and a form through mittel.Gruppe, and it writes "q /… gs /… Do Q" into the outer stream. The existing empty-group check exists to prevent exactly this. It fails only because the emptiness is hidden inside the empty Zustand pair.

My approach is to make a Zustand push able to take itself back. Each stack entry records two positions in the builder it wrote to: where its own operators began (Anfang) and where they ended (Ende). At the pop, if w.Length still equals Ende, nothing has been written since the push. Schliesse then sets w.Length back to Anfang, and the q, cm or clip vanish as if the push never happened. Otherwise it appends Q as before. Because pops run innermost first, this cascades. An inner push that takes itself back leaves the outer builder at the outer push's Ende, so the outer one takes itself back too. A group whose content shrank to nothing this way is then caught by the existing inhalt.Length > 0 check. The same mechanism covers transforms, clips and groups without a special case for each.

A push at full opacity fits the same model. Today it writes "q\n" only so that the pop can always answer with Q, as its comment says. With both positions recorded, the pop can tell whether the push wrote a q at all. A push that wrote nothing has Anfang equal to Ende. In that case the pop never appends Q: with content, nothing needs restoring, and without content, resetting to Anfang is a no-op. So SchiebeDeckkraft with o >= 1 calls Schiebe(Art.Zustand) without writing anything, and the old comment goes away because it is no longer true.

I also considered recognising identity matrices and skipping those transform pushes outright. That needs knowledge of the Matrix type's members, which this code never touches; it only passes m to the Matrix formatter. Comparing formatted text would depend on how Z prints numbers. The take-back at the pop already removes identity transforms around nothing, and an identity transform around real content costs one short q…cm…Q. So I leave that alone.

To get the start position to the push, the loop saves vor = w.Length at the top of every iteration, before the switch. The clip case already declared a vor of its own with exactly that value. That declaration moves up to the loop top, and the clip's "w.Length == vor + 2" test and its reset keep working unchanged. The transform and clip cases pass anfang: vor to Schiebe. Schiebe takes anfang as an optional parameter that defaults to the current length, so the group, skipped and full-opacity pushes record equal positions without spelling them out. The names Anfang and Ende in the tuple are kept apart from the loop's vor so the local functions and the loop body do not read as if they shared a variable.

One invariant carries the whole scheme: a Zustand entry's positions refer to the same builder that w points to when the entry is popped. This holds because any group pushed after it is popped before it, and that pop restores w to the outer builder. A group's own entry keeps Aussen as before, and its positions are simply unused. Equality of w.Length with Ende can only come from nothing being written, or from inner take-backs, which restore exact earlier lengths. In both cases nothing visible lies between the push and the pop, so truncating is safe. If anything reached the builder, such as a geometry, a glyph run, an image or a group's Do line, the length is larger and Q is written as today.

Two drawing commands still emit operators that cannot show anything. ZeichneBild writes ziel.Width and -ziel.Height into a cm. A zero width or height gives a singular matrix, and a NaN gives a matrix that is not even a number, which viewers may treat as an error. The new guard skips the image unless both are greater than zero. It is written as a negated "> 0" test, like the opacity test, so NaN falls out as well. It returns before mittel.Bild, so the image is not added to the resources either.

Glyphen already returns early for a fully transparent colour. A run with an empty Glyphen array still writes "q", the colour, "BT /F size Tf" and "ET Q", and it calls mittel.Schrift, which probably embeds the font for nothing. A run at size zero scales every glyph to nothing. Both now return right after the transparency check, before anything is written or registered.

Some edge cases are worth checking. An Uebergangen push writes nothing and sits inside a Zustand, so the enclosing Zustand still finds its length unchanged and takes itself back. A push still open at the end is closed by the same Schliesse, so it is dropped too if empty. Schliesse never touches the page's own header, because no stack entry covers it. MaxTiefe still counts every entry, including full-opacity pushes that no longer write a q. That is stricter than needed, but it keeps the depth behaviour unchanged.

Two concrete outcomes. First, a list of PushOpacity(1), one geometry and a pop: today it gives "q\n", then the geometry, then "Q\n". It will give only the geometry. Second, a list of PushOpacity(0.5), PushTransform(M), Pop and Pop: today it gives a form object, an ExtGState and "q /… gs /… Do Q". It will give only the page header line, with no resources registered.

Tests should cover these cases. A transform push and a clip push with nothing inside leave only the header, and the same pushes around a geometry still produce q and Q. An opacity group whose only content is an empty push never calls Deckkraft or Gruppe on the test's mittel. A push at full opacity wraps its content in no q. An image with zero width, and a glyph run with no glyphs, register nothing. The existing depth test pushes MaxTiefe identity transforms and probably asserts on the q count. If nothing visible ends up between its pushes, its expected output probably shrinks to the header, and that test has to be checked against the new behaviour.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Spielt <paramref name="liste"/> (Layouteinheiten zu 1/96 Zoll, y nach unten) als Inhaltsstrom
-  /// einer Seite ab, die <paramref name="hoehe"/> Punkte hoch ist.
+  /// einer Seite ab, die <paramref name="hoehe"/> Punkte hoch ist. Zustände, Ausschnitte und Gruppen,
+  /// in denen nichts gezeichnet wird, fallen dabei ganz weg.
   /// </summary>
   /// <param name="liste">Das Befehlspaket der Seite.</param>
   /// <param name="hoehe">Seitenhöhe in Punkten.</param>
@@ -19,15 +20,26 @@
     var seite = new StringBuilder("0.75 0 0 -0.75 0 ").Append(Z(hoehe)).Append(" cm\n");
     var w = seite;
     // One entry per push. A group keeps the builder it interrupted, so its content can go into its
-    // own form and the outer stream continues at the pop.
-    var stapel = new Stack<(Art Art, StringBuilder Aussen, double Deckkraft)>();
+    // own form and the outer stream continues at the pop. Anfang and Ende mark where the push's
+    // own operators begin and end in that builder; a push that wrote none has both equal.
+    var stapel = new Stack<(Art Art, StringBuilder Aussen, double Deckkraft, int Anfang, int Ende)>();
 
-    void Schiebe(Art art, double deckkraft = 1) => stapel.Push((art, w, deckkraft));
+    // Called after the push has written its operators; anfang is where they began.
+    void Schiebe(Art art, double deckkraft = 1, int anfang = -1) =>
+      stapel.Push((art, w, deckkraft, anfang < 0 ? w.Length : anfang, w.Length));
 
     void Schliesse()
     {
-      var (art, aussen, o) = stapel.Pop();
-      if (art == Art.Zustand) w.Append("Q\n");
+      var (art, aussen, o, anfang, ende) = stapel.Pop();
+      if (art == Art.Zustand)
+      {
+        // Nothing was drawn since the push, so its q with cm or clip would only frame an empty
+        // stretch and is taken back. This can leave an enclosing push or group empty in turn.
+        if (w.Length == ende) w.Length = anfang;
+        // A push that wrote no q has nothing to restore.
+        else if (ende > anfang) w.Append("Q\n");
+        return;
+      }
       if (art != Art.Gruppe) return;
       var inhalt = w.ToString();
       w = aussen;
@@ -38,6 +50,8 @@
 
     foreach (var befehl in liste.Befehle)
     {
+      // Where this command's output starts, so a push can be taken back to here.
+      var vor = w.Length;
       // While the top entry is skipped, nested pushes still get an entry of their own, so the pop
       // that ends the skipped part is the one matching its push.
       var uebergehen = stapel.Count > 0 && stapel.Peek().Art == Art.Uebergangen;
@@ -54,10 +68,9 @@
           break;
         case SchiebeTransformation(var m):
           w.Append("q ").Append(Matrix(m)).Append(" cm\n");
-          Schiebe(Art.Zustand);
+          Schiebe(Art.Zustand, anfang: vor);
           break;
         case SchiebeAusschnitt(var g):
-          var vor = w.Length;
           w.Append("q ");
           Pfad(w, g);
           // No path written (no verbs, or only verbs without their points) means nothing stays
@@ -69,15 +82,14 @@
             break;
           }
           w.Append('W').Append(g.FillRule == FillRule.EvenOdd ? "*" : "").Append(" n\n");
-          Schiebe(Art.Zustand);
+          Schiebe(Art.Zustand, anfang: vor);
           break;
         case SchiebeDeckkraft(var o):
           // The negated test also skips NaN, like zero.
           if (!(o > 0)) Schiebe(Art.Uebergangen);
           else if (o >= 1)
           {
-            // Still a q, so the pop can always answer with Q.
-            w.Append("q\n");
+            // Full opacity changes nothing, so the push writes no q and its pop answers with no Q.
             Schiebe(Art.Zustand);
           }
           else
@@ -92,6 +104,9 @@
           Geometrie(w, g, pinsel, stift, mittel);
           break;
         case ZeichneBild(var bild, var ziel):
+          // An empty or undefined target would make cm singular, which viewers may reject, and
+          // shows nothing anyway; the image is then not even added to the resources.
+          if (!(ziel.Width > 0 && ziel.Height > 0)) break;
           // An image paints the unit square with y up; the negative height flips it back under the
           // page's y-down transform.
           w.Append("q ").Append(Z(ziel.Width)).Append(" 0 0 ").Append(Z(-ziel.Height)).Append(' ')
@@ -114,6 +129,9 @@
     var c = Farbe(z.Pinsel);
     // Like a fill, fully transparent text writes nothing.
     if (c.A == 0) return;
+    // Without glyphs, or at size zero, the run shows nothing either and would only add an empty
+    // text object and a font to the resources.
+    if (z.Glyphen.Length == 0 || z.Groesse == 0) return;
     w.Append("q ");
     if (c.A < 255) w.Append('/').Append(mittel.Deckkraft(c.A / 255d, 1)).Append(" gs ");
     Rgb(w, c).Append(" rg\nBT /").Append(mittel.Schrift(z.Schrift)).Append(' ').Append(Z(z.Groesse)).Append(" Tf\n");
